The lookups promise that, where a parentId stands for a product, zero or less means every product. Two of them break that promise at the edges. The employee lookup compares zero or a negative number as if it were a real product id, so it comes back empty instead of giving the active employees who serve any product, each once. The mail type lookup can take a number outside the int range for a different, smaller product id and return that product's mail types. A number too large should give an empty list, and one too low should stay negative. Ordinary ids must behave as now.

The rule is written in the class summary: a parentId that stands for a product means every product when it is zero or less. GetProductEmployee takes its parentId as a product but has no branch for that case. Its where clause demands that ES.ID_PI_TblMasterServiceType equal parentId whatever the value is, so zero is looked up like a real id. Ids presumably start at one, so the result is an empty list, which looks to the user as if nobody serves anything.

GetMailType fails differently. It receives a long and hands it to DLEmailTemplate as (int)parentId. In C#'s default unchecked context that cast keeps only the low 32 bits. A parentId of 4294967303 arrives there as 7, and so does -4294967289. The first should not match product 7, and the second has even lost its sign, so a value on the every-product side of the rule turns into a request for one product. Neither is likely to come from a well-behaved screen, but an answer for the wrong product is worse than no answer, because nothing about it looks wrong.

For the employees I narrow the services first, and only when parentId is above zero, then leave the join to employees as it is. With parentId 7 the services are limited to product 7 and the same active employees come back in the same order by EmployeeName. With parentId 0 all services stay in play, so an active employee with at least one service is listed. The existing Distinct now matters more: someone who serves three products matches three times in the join, and must still appear once.

I considered dropping the services join altogether for zero or less, which would list every active employee. That goes beyond what the method says it returns, namely employees who serve a product. Someone with no service at all is not serving every product, so I keep the join. One thing to check is whether a service row can exist without a product id; if it can, such a row would count towards the unfiltered list.

For the mail types the simplest correction would be a checked cast, but that turns an odd number into an OverflowException in a method that otherwise just returns a list. An empty list for anything above int.MaxValue fits a lookup better: the method handed on to takes an int, so it cannot be asked about that product at all. Widening its parameter would be the more thorough route, but it reaches into another class, and its static/non-static rule belongs there. If static mail types are meant to show whatever the product is, the empty list deserves a second look, though that is still safer than borrowing another product's answer.

At the low end I raise the value to int.MinValue instead of replacing it with zero. How DLEmailTemplate treats zero compared with other negative numbers is its own affair, and I do not want to assume they are equal. Keeping the sign is enough: -4294967289 is handed on as -2147483648, while -1 and 0 go through exactly as they do today.

The signatures stay as they are, so BLLookup, which holds a DLLookup, needs no change to compile. What it can notice is that asking for employees with no product chosen now fills the list. Any screen that leans on the empty result should be checked, but the class summary has promised the fuller answer all along. The comments on both methods should state their edge behaviour, and the summary should say that a parentId is never cut down to another product's id.

Tests should pin GetMailType at 4294967303, expecting an empty list, which needs no database because the method returns before anything is handed on. With data behind it, GetProductEmployee should be tried with 0, a negative number and a real product, including an employee with two services who appears once, an inactive employee who never appears, and an active one without services who stays out.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The unpaged lookups of import types, mail and letter templates, communication jobs,
     /// addresses and invoices. Where a parentId is taken as a product, zero or less means every
-    /// product.
+    /// product; a parentId is never cut down to the id of some other product.
     /// </summary>
     public partial class DLLookup : IDLLookup
     {
@@ -39,11 +39,19 @@
         }
 
         /// <summary>
-        /// Hands on to DLEmailTemplate.GetMailType, which holds the static/non-static rule.
+        /// Hands on to DLEmailTemplate.GetMailType, which holds the static/non-static rule and
+        /// takes an int. A parentId above the int range gives an empty list; one below it is
+        /// handed on as the lowest int, so that it stays negative.
         /// </summary>
         public List<Lookup> GetMailType(long parentId)
         {
-            return new DLEmailTemplate().GetMailType((int)parentId).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
+            if (parentId > int.MaxValue)
+            {
+                return new List<Lookup>();
+            }
+            // A plain cast would wrap a value below the int range round to another product's id.
+            int productId = (int)Math.Max(parentId, int.MinValue);
+            return new DLEmailTemplate().GetMailType(productId).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
         }
 
         /// <summary>
@@ -147,15 +155,21 @@
         }
 
         /// <summary>
-        /// The active employees who serve the product parentId.
+        /// The active employees who serve the product parentId; zero or less gives those who serve
+        /// any product. Each employee is listed once, and those without a service are left out.
         /// </summary>
         public List<Lookup> GetProductEmployee(long parentId)
         {
             using (pidevEntities context = new pidevEntities())
             {
+                var services = context.CH_tblEmployeeServices.AsQueryable();
+                if (parentId > 0)
+                {
+                    services = services.Where(ES => ES.ID_PI_TblMasterServiceType == parentId);
+                }
                 return (from EB in context.CH_tblEmployeeBasics
-                        from ES in context.CH_tblEmployeeServices
-                        where ES.EmployeeId == EB.EmployeeId && EB.IsActive == true && ES.ID_PI_TblMasterServiceType == parentId
+                        from ES in services
+                        where ES.EmployeeId == EB.EmployeeId && EB.IsActive == true
                         select EB).Distinct().OrderBy(EB => EB.EmployeeName).Select(a => new Lookup() { Description = a.EmployeeName, Value = a.EmployeeId }).ToList();
             }
         }
